Opening the yes/no dialog does avoidable work on its way to the screen. The information icon and the title-bar change are both applied only after the window has loaded, so it is first laid out without its icon and then has to be measured, arranged and drawn again. Please have the dialog ready before it is first shown, so that it opens with a single preparation of its content. The look, the button results and the error box must stay as they are. It is acceptable for an icon failure to surface when the window is created instead of when it loads.

The constructor calls InitializeComponent and then hangs everything else on the Loaded event. When that event fires, the handler fetches the window handle, rewrites the style word, asks the shell for the stock information icon, converts it to a WPF bitmap and assigns it to the Image control. All of that runs on the UI thread at the moment the user is waiting for the dialog to appear.

The cost lies in the timing more than in any single call. WPF raises Loaded after the element tree has been laid out, so the first measure and arrange happen while the Image has no Source. Assigning Source afterwards invalidates the measure of the Image and, through it, of its parents, and WPF goes round again. The first pass produces a result that is thrown away almost at once.

The comment in front of the handler says the work waits for Loaded because the native handle and the Image element must exist first. Those two needs are really met at different moments, both earlier than Loaded. The Image element is there as soon as InitializeComponent returns. The handle is there when OnSourceInitialized runs, before the window is put on screen. Splitting the work along that line removes the reason to wait.

So the icon goes into the constructor, straight after InitializeComponent, and the style change goes into an override of OnSourceInitialized. I considered moving both into the override, which would be a smaller rearrangement. I decide against it because WPF may already have laid out the content by the time the handle is announced, particularly when a window sizes itself to its content. The constructor is the one place that is certainly ahead of the first layout.

Loading the icon on a worker thread is another option. It would free the UI thread during the shell call, but the icon would then arrive after the dialog is up, which brings back the second layout and adds a visible pop-in. For one small icon, having it ready in time is the better trade.

Take an icon that comes back as 32 by 32 at normal scaling, with an Image that has no fixed size in the markup. Under the present lines the first pass measures the Image as 0 by 0, and the assignment in the Loaded handler forces another pass that gives it 32 by 32. Under the new lines Source is set before any pass, so the first one already yields 32 by 32. If the markup does fix the size, the saving is probably smaller: the dimensions do not move, but the picture still no longer has to be filled in after the first layout.

The style word benefits in a similar way. On a window that is already visible, changing it leaves the drawn title bar out of step until the frame is repainted. Done in OnSourceInitialized, the first frame is drawn from the final style. I also read the style once and write it back only when the system-menu bit is set. The platform value of WS_SYSMENU is 0x00080000, so a style of 0x16C80000 becomes 0x16C00000 under both the old and the new lines. A style of 0x16C00000 is written back unchanged today, whereas the new lines skip that call and the style messages it sends.

There is one odd case in that check. GetWindowLong returns 0 when it fails, and the present expression would then write 0 back as the whole style. With the condition in place a 0 leads to no write at all, which is the safer outcome. The override needs no try block of its own, because neither native call reports failure through an exception; both use their return value. The base method is called first, so any SourceInitialized subscribers still get their event.

The bitmap is also frozen before it is handed over. Nothing here alters it after creation, and a frozen object spares WPF the change tracking it keeps for a modifiable one. The existing comment already explains that the conversion copies the icon, so DestroyIcon can still follow directly. If the conversion itself throws, the handle is not released, just as today; that is a separate matter from opening speed, and I leave it alone.

Errors keep their treatment: the same message box with the same title, then a rethrow. What moves is the point at which a caller meets them. A failing HRESULT from SHGetStockIconInfo surfaces today from the Loaded handler, and afterwards it comes out of the constructor. Callers probably create the window and call ShowDialog on it in neighbouring statements, so a handler around both would catch either, but that has to be checked where the dialog is used. A window that is created and never shown now also pays for its icon, which seems an unlikely pattern for a yes/no prompt.

Four comments become false and have to follow the code. The header says the work happens once the window is loaded, and the note on ThrowExceptionForHR speaks of a catch below it. The reason for waiting on Loaded disappears with the wait itself. Since the icon code becomes a method that returns a BitmapSource, I import System.Windows.Media.Imaging instead of spelling the full name in the signature and again in the body.

A test on an STA thread can pin most of this. After construction, and before any show, the Image's Source should be non-null and frozen. After WindowInteropHelper.EnsureHandle, the style read from the handle should lack the system-menu bit while its other bits match those of a plain window with the same settings. Showing the dialog and reading the style again is worth adding, to confirm that WPF does not put the bit back while it shows the window. Clicking each button should still make ShowDialog return true and false respectively, since neither click handler depends on the moved work.

@@ -1,12 +1,14 @@
 /*
- * Custom yes/no dialog window. Once loaded, it strips the system menu from its title bar through
- * Win32 window styles and shows the shell's stock information icon in its Image control. The two
+ * Custom yes/no dialog window. It puts the shell's stock information icon in its Image control while
+ * it is constructed, and strips the system menu from its title bar through Win32 window styles once
+ * the native handle exists, so both are in place before the window is shown. The two
  * buttons set DialogResult, which ShowDialog callers read as true or false.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 
 namespace Calbevia.Patch.Bootstrapper.NET8.Views
 {
@@ -33,46 +35,64 @@
         public MessageBoxWindow()
         {
             InitializeComponent();
-            // The work waits for Loaded because the native window handle and the Image element
-            // must exist first.
-            Loaded += (o, e) =>
+            // The Image element exists from here on. Filling it before the first layout pass saves
+            // the second pass that a later Source change would force.
+            try
             {
-                try
-                {
-                    var hwnd = new WindowInteropHelper(this).Handle;
-                    // Reads the current style, clears only the WS_SYSMENU bit with AND NOT, and
-                    // writes the result back, leaving other style bits untouched.
-                    SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+                this.Image.Source = LoadInfoIcon();
+            }
+            catch (Exception ex)
+            {
+                // The error is shown and then rethrown, so the failure still propagates to the
+                // code that creates the window.
+                MessageBox.Show(ex.ToString(), "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the native handle exists but the window is not on screen yet, so the title bar
+        /// is drawn only once, without the system menu.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            var hwnd = new WindowInteropHelper(this).Handle;
+            var style = GetWindowLong(hwnd, GWL_STYLE);
+            // Clears only the WS_SYSMENU bit with AND NOT, leaving other style bits untouched. The
+            // write is skipped when the bit is already clear.
+            if ((style & WS_SYSMENU) != 0)
+            {
+                SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU);
+            }
+        }
    
-                    var iconInfo = new SHSTOCKICONINFO();
-                    // cbSize must hold the struct's marshalled size before the call, or the shell
-                    // rejects the structure.
-                    iconInfo.cbSize = (UInt32)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+        /// <summary>
+        /// Fetches the shell's stock information icon as a frozen WPF bitmap.
+        /// </summary>
+        private static BitmapSource LoadInfoIcon()
+        {
+            var iconInfo = new SHSTOCKICONINFO();
+            // cbSize must hold the struct's marshalled size before the call, or the shell
+            // rejects the structure.
+            iconInfo.cbSize = (UInt32)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
 
-                    // ThrowExceptionForHR turns a failing HRESULT into an exception that the catch
-                    // below reports.
-                    Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_INFO, SHGSI.SHGSI_ICON, ref iconInfo));
-                    // Copies the icon into a WPF bitmap. That is why the native handle can be
-                    // destroyed right after the Source is set.
-                    System.Windows.Media.Imaging.BitmapSource myBitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                        iconInfo.hIcon,
-                        System.Windows.Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // ThrowExceptionForHR turns a failing HRESULT into an exception that the constructor
+            // reports.
+            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_INFO, SHGSI.SHGSI_ICON, ref iconInfo));
+            // Copies the icon into a WPF bitmap. That is why the native handle can be
+            // destroyed before the bitmap is returned.
+            BitmapSource myBitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                iconInfo.hIcon,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
 
-                    this.Image.Source = myBitmapSource;
-                    //-- don't forget to cleanup
-                    DestroyIcon(iconInfo.hIcon);
-                }
-                catch (Exception ex)
-                {
-                    // The error is shown and then rethrown, so the failure still propagates from
-                    // the Loaded handler.
-                    MessageBox.Show(ex.ToString(), "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    throw;
-                }
-
-
-            };
+            // The bitmap never changes, and WPF does no change tracking for a frozen one.
+            myBitmapSource.Freeze();
+            //-- don't forget to cleanup
+            DestroyIcon(iconInfo.hIcon);
+            return myBitmapSource;
         }
         /// <summary>
         /// Setting DialogResult makes ShowDialog return true to the caller.
